The member data layer indexes Mobile, Email and UserName, but it offers no way to look a member up by any of them. Sign-in, registration and profile code has to build its own predicates or load rows by ID. It also cannot easily check whether a name, email or phone number is already taken, and the mapping does not enforce uniqueness. Fetching several members by ID means one call per ID. We want ready-made lookups by user name, email and mobile, checks for values already in use, and a batch fetch by IDs.

The class already does most of the write side well. Insert, Update, DeletebyId and DeleteList all funnel through WriteContext. DeleteList even handles a whole list of IDs in one predicate. The read side is thin by comparison. GetModelbyId is the only fetch the class offers. It asks GetAllList for one row matching the ID, ordered by ID ascending. Then it collapses a null result or an empty list into null.

The mapping also creates separate indexes on Mobile, Email and UserName. Its own comment says they exist "for lookups". The same comment says no uniqueness is declared. So the schema is built to be searched by these columns and relies on code to keep them distinct. Yet nothing in this class performs either job. Any caller that wants a member by user name has to write its own GetAllList call with a predicate and its own null handling.

The gap matters because these three columns are what a member actually types in. A login form gives a user name, an email or a phone number, never an ID. Registration has to know whether the chosen name is free. A profile edit has to know whether a new email belongs to someone else. All of that belongs next to the mapping that defines those columns. It should not be scattered across the business layer.

The first step is to pull GetModelbyId's body out into a private helper, GetFirst. It takes an expression over MemberUsers and does exactly what GetModelbyId does now. It calls GetAllList with 1, the predicate, ordering by ID and false, then returns the first element or null. GetModelbyId becomes a one-line call to it with the same ID predicate, so its result does not change. The existing comment about null and empty results moves into the new comment on that call, so it stays true.

I also considered repeating the four-line GetAllList pattern in each new method. I chose the helper because the lookups differ only in their predicate. If the null-or-empty handling ever changes, it should change in one place.

The helper keeps the ordering by ID ascending, and that matters here. The mapping declares no unique index, so two rows may share an email or user name. With the order fixed, every lookup returns the oldest matching row. A repeated value then always resolves the same way instead of depending on what the database happens to return first. I am extending the index comment in ModelCreating to say this, and to point at the existence checks as the way a caller keeps values distinct before writing.

The lookups are GetModelbyUserName, GetModelbyEmail and GetModelbyMobile. Each returns a MemberUsers or null, like GetModelbyId, so callers keep a single null check. A null or empty argument returns null without touching the database. No real account should be found by an empty key.

Mobile needs more thought, because the mapping stores CountryCode and Mobile as separate required columns. The same local number can exist under two country codes. GetModelbyMobile therefore takes both. When a country code is given, both columns must match. When it is null or empty, the number alone decides. That suits callers that never collect a country code.

I build two separate predicates rather than one expression with a conditional inside. That keeps each translated query simple for Entity Framework.

The existence checks are ExistsUserName, ExistsEmail and ExistsMobile. Each takes the value plus an excludeId and returns whether some other row already holds the value. They reuse GetFirst with an extra "ID != excludeId" condition and compare the result with null. A row's own value then does not count against it when it is updated. For a new record the caller passes 0. ID is the key, and a generated key probably never takes the value 0, so passing 0 excludes nothing. An empty value reports false, matching the lookups, which find nothing for it.

I considered returning a count instead of a bool. It is not clear that the base class offers a count call, though. A single-row fetch through GetAllList answers the question with only what the class already uses.

GetListbyIds is the read counterpart of DeleteList. It takes an IList<long> and returns the matching rows in ascending ID order, reusing the same Contains predicate that DeleteList already relies on. The first argument to GetAllList is probably a row limit, since GetModelbyId passes 1 to get one row. I pass idlist.Count, which can never be smaller than the number of matches. Duplicate IDs in the input only raise that limit, and each row still appears once.

An empty or null list returns an empty list without a query. That mirrors DeleteList's documented behaviour, where an empty list matches no rows. It also avoids passing 0 as the limit, which GetAllList might read as "no limit". A null from GetAllList also becomes an empty list. Callers can iterate the result directly, where GetModelbyId gives null because it is a single-row fetch. Returning GetAllList's result as IList<MemberUsers> assumes it probably hands back a List, which the Count and indexer use in GetModelbyId suggests.

Some examples with the new lines. One test inserts a member with UserName "alice" and gets back an id. GetModelbyUserName("alice") returns that row, and GetModelbyUserName("") returns null without a query. ExistsUserName("alice", id) is false, because the only holder of the name is the excluded row. ExistsUserName("alice", 0) is true. Today none of these calls exist, and a caller would write GetAllList(1, m => m.UserName == "alice", m => m.ID, false) and unwrap it by hand.

For mobile, take a member stored with CountryCode "86" and Mobile "13800001". GetModelbyMobile("86", "13800001") finds it. GetModelbyMobile(null, "13800001") also finds it, because the number alone decides. GetModelbyMobile("1", "13800001") returns null.

Nothing existing changes for callers. Insert, Update, DeletebyId, DeleteList and TableName are untouched. GetModelbyId keeps its signature and its null-or-row result, so the business-layer and test calls behave as before. Only new static members are added, and the class header comment and the index comment in ModelCreating are widened to describe the read methods.

A test should pin down several things. The lookups should find an inserted member by each column and return null for unknown and empty values. With two rows sharing an email, GetModelbyEmail should return the lower ID. ExistsEmail should ignore the excluded row and report the other. GetModelbyMobile should respect the country code only when one is given. GetListbyIds should return the requested rows in ID order, skip unknown IDs, and give an empty list for an empty input.

@@ -3,8 +3,10 @@
  * and fetch its rows. ModelCreating sets the table name from TableName, the key, the length
  * limits, the defaults and three lookup indexes. GetDataColumn builds a separate dictionary of the
  * entity's columns in which only ID is flagged true. The write methods pass the model, the list or
- * a predicate to WriteContext and return its result, while GetModelbyId reads through GetAllList
- * and reduces the result to one row or null.
+ * a predicate to WriteContext and return its result, while the read methods go through GetAllList:
+ * GetModelbyId and the lookups by user name, email and mobile reduce the result to one row or
+ * null, the Exists checks report whether another row already holds a value, and GetListbyIds
+ * fetches several rows at once.
  */
 using Lanravia.Models;
 using System;
@@ -47,7 +49,9 @@
             builder.Entity<MemberUsers>().Property(m => m.CountryCode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<MemberUsers>().Property(m => m.Mobile).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             // Mobile, Email and UserName each get their own index for lookups; no uniqueness is
-            // declared, so this mapping does not stop two rows sharing a value.
+            // declared, so this mapping does not stop two rows sharing a value. The lookups below
+            // return the row with the lowest ID when values repeat, and the Exists checks let a
+            // caller test a value before writing it.
             builder.Entity<MemberUsers>().HasIndex(m => m.Mobile);
             builder.Entity<MemberUsers>().Property(m => m.Email).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<MemberUsers>().HasIndex(m => m.Email);
@@ -205,10 +209,118 @@
         /// <param name="Id">ID值</param>
         public static MemberUsers GetModelbyId(long Id)
         {
-            // Asks GetAllList for rows with this ID, passing 1, ordering by ID and false.
-            var list = GetAllList(1, model => model.ID == Id, model => model.ID, false);
-            // A null result and an empty list both end as null, so callers only need one check for
-            // a missing record.
+            // GetFirst asks GetAllList for one row ordered by ID; a null result and an empty list
+            // both end as null, so callers only need one check for a missing record.
+            return GetFirst(model => model.ID == Id);
+        }
+
+        /// <summary>
+        /// 根据用户名获取数据
+        /// <para>未找到时返回null</para>
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        public static MemberUsers GetModelbyUserName(string userName)
+        {
+            // An empty name never matches a real account, so no query is made for it.
+            if (string.IsNullOrEmpty(userName))
+                return null;
+            return GetFirst(model => model.UserName == userName);
+        }
+
+        /// <summary>
+        /// 根据邮箱获取数据
+        /// <para>未找到时返回null</para>
+        /// </summary>
+        /// <param name="email">邮箱</param>
+        public static MemberUsers GetModelbyEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return null;
+            return GetFirst(model => model.Email == email);
+        }
+
+        /// <summary>
+        /// 根据手机号获取数据
+        /// <para>未找到时返回null</para>
+        /// </summary>
+        /// <param name="countryCode">国家代码，为空时不限制</param>
+        /// <param name="mobile">手机号</param>
+        public static MemberUsers GetModelbyMobile(string countryCode, string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+                return null;
+            // Without a country code the number alone decides; with one, both columns must match.
+            if (string.IsNullOrEmpty(countryCode))
+                return GetFirst(model => model.Mobile == mobile);
+            return GetFirst(model => model.CountryCode == countryCode && model.Mobile == mobile);
+        }
+
+        /// <summary>
+        /// 检查用户名是否已被其他记录使用
+        /// <para>返回true表示已存在</para>
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="excludeId">需要排除的记录ID，新增时传0</param>
+        public static bool ExistsUserName(string userName, long excludeId)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return false;
+            return GetFirst(model => model.UserName == userName && model.ID != excludeId) != null;
+        }
+
+        /// <summary>
+        /// 检查邮箱是否已被其他记录使用
+        /// <para>返回true表示已存在</para>
+        /// </summary>
+        /// <param name="email">邮箱</param>
+        /// <param name="excludeId">需要排除的记录ID，新增时传0</param>
+        public static bool ExistsEmail(string email, long excludeId)
+        {
+            if (string.IsNullOrEmpty(email))
+                return false;
+            return GetFirst(model => model.Email == email && model.ID != excludeId) != null;
+        }
+
+        /// <summary>
+        /// 检查手机号是否已被其他记录使用
+        /// <para>返回true表示已存在</para>
+        /// </summary>
+        /// <param name="countryCode">国家代码，为空时不限制</param>
+        /// <param name="mobile">手机号</param>
+        /// <param name="excludeId">需要排除的记录ID，新增时传0</param>
+        public static bool ExistsMobile(string countryCode, string mobile, long excludeId)
+        {
+            if (string.IsNullOrEmpty(mobile))
+                return false;
+            if (string.IsNullOrEmpty(countryCode))
+                return GetFirst(model => model.Mobile == mobile && model.ID != excludeId) != null;
+            return GetFirst(model => model.CountryCode == countryCode && model.Mobile == mobile && model.ID != excludeId) != null;
+        }
+
+        /// <summary>
+        /// 根据ID列表获取数据
+        /// <para>按ID升序返回，未找到的ID被忽略</para>
+        /// </summary>
+        /// <param name="idlist">记录的id列表</param>
+        public static IList<MemberUsers> GetListbyIds(IList<long> idlist)
+        {
+            // Like DeleteList, an empty list matches no rows, so it is answered without a query.
+            if (idlist == null || idlist.Count == 0)
+                return new List<MemberUsers>();
+            var list = GetAllList(idlist.Count, model => idlist.Contains(model.ID), model => model.ID, false);
+            if (list == null)
+                return new List<MemberUsers>();
+            return list;
+        }
+
+        /// <summary>
+        /// 按条件获取第一条数据（按ID升序）
+        /// <para>未找到时返回null</para>
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        private static MemberUsers GetFirst(Expression<Func<MemberUsers, bool>> where)
+        {
+            var list = GetAllList(1, where, model => model.ID, false);
             if (list != null && list.Count > 0)
                 return list[0];
             return null;
